The element-wise arithmetic here works only with the scalar on the right. A vector can be shifted by a scalar (v + c, v − c), scaled, or raised to a power, but there is no direct way to divide every element by a scalar, compute c − v or c ./ v, or raise a scalar to each element's power.

Callers work around this by chaining operations such as opposite and then add, or scaled with 1/c. That allocates intermediate vectors, and dividing through a reciprocal can round differently from a true division.

The scalar should be usable on either side, with results that match the plain element-wise formulas.

The class offers element-wise operations between two vectors (add, minus, multiply, divide) and a few forms that mix a vector with a scalar: add(Vector, double), minus(Vector, double), scaled and pow(Vector, double). In every mixed form the vector comes first and the scalar second. That covers v + c, v − c, c·v and v^c. It leaves out v / c, and every form where the scalar is the left operand of a non-commutative operation: c − v, c / v and c^v.

Today these results can only be reached by combining what exists. c − v becomes add(opposite(v), c). That builds one DenseVector in opposite (through scaled with −1) and a second one in add. v / c becomes scaled(v, 1 / c). That is one allocation, but it multiplies by a rounded reciprocal instead of dividing, so some elements can differ from v_i / c in the last place. c / v and c^v have no short route at all. A caller has to walk the vector by hand with the same 1-based loop the class already uses in add, minus, multiply, divide, scaled and pow.

I want to fill these gaps in the file's own style. Each new method other than add(double, Vector) allocates a DenseVector of v1.size(), loops i from 1 to m inclusive, and sets each element from a plain formula. I add a divide(Vector, double) that computes v1_i / c directly. I also add a scalar-first overload next to each existing operation: add(double, Vector), minus(double, Vector), divide(double, Vector) and pow(double, Vector). Each new method sits right after its vector-first counterpart, so the pairs read together.

For add, the scalar-first form only reorders arguments, because addition is commutative. It delegates to add(v1, c) rather than repeating the loop. I add it anyway, so callers can write the operation in the order they think of it and every operation has the same pair of shapes.

I considered writing divide(Vector, double) as a delegation to scaled(v1, 1.0 / c), the way opposite delegates to scaled. I do not, because that repeats the very rounding difference the task complains about. A real division per element is just as cheap and matches divide(Vector, Vector) when the second vector is filled with c. Likewise, minus(double, Vector) is not built from opposite plus add. The single loop avoids the intermediate vector, and it avoids the signed-zero quirk of scaling by −1. For example, c − v with c = 0 and v_i = 0 gives 0 − 0 = +0. Going through opposite and add gives −0 + 0, which is also +0, so the results agree there, but the direct form makes that plain.

None of the new methods has a size check, since only one vector is involved. That matches add(Vector, double), whose summary already notes there is no size check to make. Division by a zero scalar, or by a zero element in c / v, follows the same plain IEEE behaviour described for divide(Vector, Vector): an infinity, or NaN for 0/0, and nothing is thrown. pow(double, Vector) calls java.lang.Math.pow exactly as pow(Vector, double) does. A negative c with a non-integer exponent gives NaN in that position, and I say so in a comment mirroring the existing one. All methods return a new vector and leave v1 untouched, like minus(Vector, double) says of itself.

Overload resolution stays safe for existing callers. Every current call to add, minus or divide passes a Vector first, so the new (double, Vector) forms cannot capture it. divide(Vector, double) differs from divide(Vector, Vector) in the second parameter's type, and a double cannot be null, so a call passing a Vector or null still binds to the two-vector form. An integer literal in the second position, as in divide(v, 2), converts to double and lands on the new scalar form. Before, that call did not compile.

Some values, with v = (1, 2, 4). minus(8, v) gives (7, 6, 4). divide(v, 2) gives (0.5, 1, 2). divide(8, v) gives (8, 4, 2). pow(2, v) gives (2, 4, 16). add(3, v) gives (4, 5, 7), identical to add(v, 3). Under the present code, minus(8, v), divide(8, v) and pow(2, v) do not compile. The first can only be emulated with two calls and an intermediate vector.

Tests should pin down these values and check that the input vector is unchanged afterwards. They should check that add(c, v) equals add(v, c) element by element. They should check that divide(v, c) equals divide(v, w), where w holds c in every position. The edge cases deserve their own checks: divide(v, 0) yields +Infinity for positive elements and NaN for zero elements, divide(1, v) with a zero element yields +Infinity there, and pow(-8, v) with a non-integer element yields NaN. Finally, an empty vector should give an empty result from every new method.

No comment in the existing methods becomes false. The summaries of the vector-first forms still describe them accurately, and the new methods carry their own summaries in the same param and returns layout.

@@ -80,6 +80,18 @@
 		}
 
 		/// <summary>
+		/// Adds the scalar to every element, with the scalar written first; the result is the same
+		/// as add(v1, c).
+		/// </summary>
+		/// <param name="c">  a scalar </param>
+		/// <param name="v1"> RealVector #1 </param>
+		/// <returns> c+v1 </returns>
+		public virtual DenseVector add(double c, Vector v1)
+		{
+			return add(v1, c);
+		}
+
+		/// <summary>
 		/// Opposite of a RealVector, with a scalar. That is, -x
 		/// </summary>
 		/// <param name="v1"> RealVector #1 </param>
@@ -124,6 +136,27 @@
 			for (int i = 1; i <= m; i++)
 			{
 				v2.set(i, v1.get(i) - c);
+			}
+
+			return v2;
+		}
+
+		/// <summary>
+		/// c-v1, the scalar minus every element
+		/// </summary>
+		/// <param name="c">  a scalar </param>
+		/// <param name="v1"> RealVector #1 </param>
+		/// <returns> c-v1 </returns>
+		public virtual DenseVector minus(double c, Vector v1)
+		{
+			// Computed in one pass, without building opposite(v1) first; the input vector is left
+			// unchanged and a new DenseVector is returned.
+			int m = v1.size();
+			DenseVector v2 = new DenseVector(m);
+
+			for (int i = 1; i <= m; i++)
+			{
+				v2.set(i, c - v1.get(i));
 			}
 
 			return v2;
@@ -169,6 +202,44 @@
 		}
 
 		/// <summary>
+		/// Divides every element of a RealVector by a scalar
+		/// </summary>
+		/// <param name="v1"> RealVector #1, the numerator </param>
+		/// <param name="c">  a scalar, the denominator </param>
+		/// <returns> v1./c </returns>
+		public virtual DenseVector divide(Vector v1, double c)
+		{
+			// Each element is divided by c rather than multiplied by 1/c, so the result matches
+			// divide(v1, v2) with every v2 element equal to c. A zero c gives infinities, or NaN
+			// for zero elements, and nothing is thrown.
+			int m = v1.size();
+			DenseVector v2 = new DenseVector(m);
+			for (int i = 1; i <= m; i++)
+			{
+				v2.set(i, v1.get(i) / c);
+			}
+			return v2;
+		}
+
+		/// <summary>
+		/// Divides a scalar by every element of a RealVector
+		/// </summary>
+		/// <param name="c">  a scalar, the numerator </param>
+		/// <param name="v1"> RealVector #1, the denominator </param>
+		/// <returns> c./v1 </returns>
+		public virtual DenseVector divide(double c, Vector v1)
+		{
+			// Plain IEEE division: a zero element gives an infinity, or NaN when c is also zero.
+			int m = v1.size();
+			DenseVector v2 = new DenseVector(m);
+			for (int i = 1; i <= m; i++)
+			{
+				v2.set(i, c / v1.get(i));
+			}
+			return v2;
+		}
+
+		/// <summary>
 		/// Angle of two RealVectors
 		/// </summary>
 		/// <param name="v1"> RealVector #1 </param>
@@ -310,6 +381,24 @@
 		}
 
 		/// <summary>
+		/// Raises a scalar to the power of each element componentwise
+		/// </summary>
+		/// <param name="c">  a scalar, the base </param>
+		/// <param name="v1"> RealVector of exponents </param>
+		/// <returns> an RealVector consisting of c ^ RealVector#i </returns>
+		public virtual DenseVector pow(double c, Vector v1)
+		{
+			int m = v1.size();
+			DenseVector v2 = new DenseVector(m);
+			for (int i = 1; i <= m; i++)
+			{
+				// Math.pow returns NaN for a negative c with a non-integer element as exponent.
+				v2.set(i, java.lang.Math.pow(c, v1.get(i)));
+			}
+			return v2;
+		}
+
+		/// <summary>
 		/// Create a <seealso cref="DenseVector"/> of standard random normal variables
 		/// </summary>
 		/// <param name="n"> dimension of the resulting vector </param>
